Gameplay statistics and quest completion counts are only collected and saved to JSON; running server code has no way to ask for a current total. Make the current count of any statistic and any quest readable while the server runs, so live features can use them.

The class comment sums up the present design: counts live in memory, and the way out for them is a JSON save. Dispose does nothing but call WriteFull, so the monitor is built around producing a file. Server code that wants to know how often something has happened so far would have to force a save and parse the result. The server context exposes the monitor as a static property, so it is already reachable; what it lacks is a question to ask.

I want two narrow reads, GetStatistic for a Statistic value and GetQuestCompletions for a quest code. Handing out the underlying dictionaries would be shorter, but a caller could then enumerate or alter them outside the lock, which breaks the rule in the comment that every method locks on the instance. Returning a plain int taken under that same lock keeps the rule intact, and each answer is a consistent value at that moment. Two separate calls may still straddle an update, which is acceptable for running totals.

The two reads differ for absent keys. A statistic is looked up directly, so it depends on Initialize just as UpdateStatistic and WriteFull do; the class comment names the methods with that dependency and has to include the new one. Quest codes are open-ended, so a code with no completions is an ordinary case and should read as 0 rather than fail. The read must not store that zero, or merely asking about a quest would probably put it in the saved file.

For example, after a statistic goes from 0 to 3, the present class can only reveal the 3 through a save, while GetStatistic returns 3 at once. For a code such as "unknown_quest" that was never completed, GetQuestCompletions returns 0. A test should pin down both, plus a zero for every statistic right after Initialize, and check that querying an unknown code leaves the saved quests unchanged.

@@ -1,8 +1,8 @@
 /*
  * Counts gameplay statistics and quest completions in memory and saves them as JSON. Every method
  * locks on the instance, so updates from several threads are serialized with the save. Initialize
- * must run first, because UpdateStatistic and WriteFull look up each statistic in a map that only
- * Initialize fills.
+ * must run first, because UpdateStatistic, GetStatistic and WriteFull look up each statistic in a
+ * map that only Initialize fills.
  */
 namespace Dornenor.Server {
     using System;
@@ -47,6 +47,21 @@
             }
         }
 
+        public int GetStatistic(Statistic stat) {
+            lock (this) {
+                return _stats[stat].Value;
+            }
+        }
+
+        public int GetQuestCompletions(string code) {
+            lock (this) {
+                int count;
+                // A quest that was never completed reads as zero. No entry is added for it, so
+                // asking about a quest does not put it in the saved file.
+                return _completedQuests.TryGetValue(code, out count) ? count : 0;
+            }
+        }
+
         public void Dispose() {
             WriteFull();
         }
